In LoadBundleMHBL, giving up on a downloaded bundle is written out twice: once for a bundle that fails to open and once for the later failure. Both copies delete the file and show the backup, but they already differ slightly, so a future fix could easily reach only one. The fallback should be stated once, with what the player sees and what happens to the file unchanged.

LoadBundleMHBL has two ways to fail. If myLoadedAssetBundle is null, it checks File.Exists, deletes the file, calls LoadBackUpFromLocal and then ShowLoading(false). The later else branch, probably reached when the page object cannot be obtained from an opened bundle, does the same check, delete and backup call without the ShowLoading. These are one rule, that an unusable bundle file is removed and the built-in page takes its place, and nothing in the code says the two copies belong together.

I want that rule in one private method, DiscardBundleAndLoadBackUp, which takes the path and is called from both branches. I considered leaving the null branch early with a yield break, but that alone would not remove the repeated delete and fallback, and dropping the second null check would mean re-indenting the whole success path. Folding the deletion into LoadBackUpFromLocal is also wrong, because that method takes no path and showing the backup does not by itself mean there is a bad file to remove.

The extra ShowLoading(false) in the null branch can go. After that branch the != null block is skipped, no yield lies between, and the coroutine ends with its own ShowLoading(false), so the indicator is switched off in the same step anyway. I keep the File.Exists check in the shared method: File.Delete tolerates a missing file but throws when the directory itself is missing, which is plausible if nothing was ever downloaded. The order also stays, delete first and backup second, so an exception from the delete still stops the fallback as it does now. In the later branch the delete still runs before Unload(false); whether every platform allows deleting a file the bundle may hold open is a separate question that I leave alone.

Take a path /tmp/version_3 that holds a corrupt file, so the bundle comes back null. Today the file is deleted, the backup is loaded, the branch hides the indicator and the end of the coroutine hides it again. Afterwards the file is deleted, the backup is loaded and the indicator is hidden at the end, with the same visible result. If nothing exists at that path, File.Exists is false both before and after, no delete is attempted, and the backup still appears.

LoadBundleMHBL keeps its name, parameter and visibility, and the new method is private, so the purchase test that finds an IxtaNixMHBLTotal is unaffected. A test worth having would run the coroutine against an unreadable file and against a missing one, and check that the file is gone, that exactly one backup instance sits under the parent and that the loading object is inactive. A third case, a valid bundle lacking the expected asset, would pin down the other caller of the shared method.

@@ -73,13 +73,7 @@
             // the asset load.
             if (myLoadedAssetBundle == null)
             {
-                if (File.Exists(bundleDatapath))
-                {
-                    File.Delete(bundleDatapath);
-                }
-
-                LoadBackUpFromLocal();
-                ShowLoading(false);
+                DiscardBundleAndLoadBackUp(bundleDatapath);
             }
 
             if (myLoadedAssetBundle != null)
@@ -112,13 +106,7 @@
                 }
                 else
                 {
-                    // Remove
-                    if (File.Exists(bundleDatapath))
-                    {
-                        File.Delete(bundleDatapath);
-                    }
-
-                    LoadBackUpFromLocal();
+                    DiscardBundleAndLoadBackUp(bundleDatapath);
                 }
                 // Unload(false) frees the bundle but keeps assets already loaded from it, so the
                 // instantiated object stays intact.
@@ -126,6 +114,18 @@
             }
 
             ShowLoading(false);
+        }
+
+        // Shared fallback of LoadBundleMHBL: deletes a bundle file that cannot be used, then shows
+        // the built-in backup.
+        void DiscardBundleAndLoadBackUp(string bundleDatapath)
+        {
+            if (File.Exists(bundleDatapath))
+            {
+                File.Delete(bundleDatapath);
+            }
+
+            LoadBackUpFromLocal();
         }
 
         void LoadBackUpFromLocal()
